While the echo return is on, the stereo pump loops visit the silent channel for every frame of every buffer, only to work out again that it is zero. Make this audio path do less work per frame, with exactly the same echo sent out.

Both pumps walk every channel of every frame and decide inside the innermost statement whether that channel is the silent one. In stereo the answer is the same for the whole buffer: returnIndex is read once before the loop, so one of the two channels always yields zero. Half of the inner passes therefore compute a source index, test the channel and store a zero. This runs for each buffer while the echo is on, and the echo exists to measure delay, so it should weigh as little as possible on the audio path.

I settle the channel choice before the loops, as a first channel and a step. In stereo the inner loop starts at the return channel and steps by 2, so it runs once per frame; otherwise it starts at 0 and steps by 1 as today. The sample expression then loses its silent-channel test. Separate stereo loops would also work, but they would duplicate the clamping and byte packing. Reusing pcm instead of allocating it is tempting too, but whether its receiver keeps the array still has to be checked, so I leave the allocation alone.

The silent channel needs different care in each pump. In the managed one pcm is a fresh array, already zero, so skipping the channel is enough. In the native one laneBuffer is replaced only when it is too small, so it holds old samples; if the user switches the return side, the channel that has just become silent would repeat the previous echo. I clear the used part, got * txChannels floats, in one call before the crossed loop. The uncrossed case writes every channel and needs no clearing.

Take a managed stereo frame of 1000 and -500 with returnIndex 1 and gain 1. Today the inner loop runs twice and gives 0 and 1000; afterwards it runs once, for channel 1, and gives the same pair. A native frame of 0.25 and -0.5 gives 0 and 0.25 both ways. A test should pin both return sides, a mono buffer, a mono tap feeding two lane channels, and a side switch between two native buffers. I expect a modest gain, and it should be measured.

@@ -39,13 +39,14 @@
         Source = SourceKind.ManagedMonitor;
         int frames = length / (channels * 2);
         var pcm = new byte[frames * channels * 2];
-        int returnIndex = ReturnIndex;
+        // Stereo: only the return channel is visited, the other one is already zero in the fresh array.
+        int first = channels == 2 ? ReturnIndex : 0;
+        int step = channels == 2 ? 2 : 1;
         for (int f = 0; f < frames; f++)
-            for (int c = 0; c < channels; c++)
+            for (int c = first; c < channels; c += step)
             {
                 int from = (f * channels + (channels == 2 ? 1 - c : c)) * 2;
-                int v = channels == 2 && c != returnIndex ? 0
-                    : (int)Math.Clamp((short)(playback[from] | (playback[from + 1] << 8)) * gain, short.MinValue, short.MaxValue);
+                int v = (int)Math.Clamp((short)(playback[from] | (playback[from + 1] << 8)) * gain, short.MinValue, short.MaxValue);
                 int at = (f * channels + c) * 2;
                 pcm[at] = (byte)v;
                 pcm[at + 1] = (byte)(v >> 8);
@@ -68,13 +69,16 @@
         if (laneBuffer.Length < frames * txChannels) laneBuffer = new float[frames * txChannels];
         int got = core.ReadMonitorTap(tapBuffer, frames);
         if (got <= 0) return;
-        int returnIndex = ReturnIndex;
+        bool crossed = tapChannels == 2 && txChannels == 2;
+        int first = crossed ? ReturnIndex : 0;
+        int step = crossed ? 2 : 1;
+        // The lane buffer is reused: the silent channel must not keep samples of an earlier pass.
+        if (crossed) Array.Clear(laneBuffer, 0, got * txChannels);
         for (int f = 0; f < got; f++)
-            for (int c = 0; c < txChannels; c++)
+            for (int c = first; c < txChannels; c += step)
             {
-                int from = tapChannels == 2 && txChannels == 2 ? 1 - c : Math.Min(c, tapChannels - 1);
-                laneBuffer[f * txChannels + c] = tapChannels == 2 && txChannels == 2 && c != returnIndex ? 0f
-                    : tapBuffer[f * tapChannels + from] * gain;
+                int from = crossed ? 1 - c : Math.Min(c, tapChannels - 1);
+                laneBuffer[f * txChannels + c] = tapBuffer[f * tapChannels + from] * gain;
             }
         core.WriteLane(2, laneBuffer, got);
         Interlocked.Add(ref framesEchoed, got);
